Every time a room is rolled, the result popup stays on screen for a hard-coded 1.2 seconds before the roll's follow-up runs. There is nothing the player can do to shorten it. Players who roll often are stuck watching the same popup each time. Designers also cannot tune its length without changing code.

The wait should become skippable: a tap, a click or the Submit input while the popup is up should end it early. The follow-up should then run straight away. The length should be adjustable per screen in the inspector, and it should still default to today's 1.2 seconds.

Today `HighlightRolledRoom` is a coroutine. It shows `roomRolledPopup` with a fade, yields one `WaitForSeconds(1.2f)`, hides the popup with a fade, and then invokes the optional callback. The game probably starts it right after a roll resolves, passing a callback that carries on with the result. For the whole 1.2 seconds the screen just waits. The number is a literal, so neither a player nor a designer can change it.

A single `WaitForSeconds` cannot be cut short from outside. To make the wait interruptible, I can replace it with a loop that yields one frame at a time. The loop adds `Time.deltaTime` to an elapsed counter and exits when the counter reaches the configured duration or when a skip has been requested. Using `deltaTime` keeps the wait in scaled time, so the existing doc comment's "scaled time" remains true. Under a time scale of zero the popup waits forever, exactly as `WaitForSeconds` would, unless the player skips.

I also considered calling `StopCoroutine` from the outside. That does not fit here. The coroutine is started on this component, probably with a lambda callback, so stopping it would drop the hide and the callback entirely. Skipping has to go through the same exit path so the popup still fades out and the callback still runs. A pair of private flags does that cleanly. `isHighlightingRolledRoom` is true while the loop runs, and `skipRolledRoomHighlight` is set by input and read by the loop.

Input is already polled in this class's `Update`, which replaces the base `Update` and checks `Cancel`. I can put the skip check there as well. While a highlight is running and skipping is allowed, `Input.GetButtonDown("Submit")` or `Input.GetMouseButtonDown(0)` sets the skip flag. I use the mouse button because the screen supports portrait layouts, so touch is probably a main input, and Unity reports taps as mouse button 0 by default. I use Submit rather than Cancel because Cancel already means Back on this screen.

I deliberately do not return early from `Update` after the skip check. The existing Cancel branch keeps exactly its current conditions: no active popup and an interactable back button. Cancel therefore behaves the same as before during a highlight.

Coroutines resume after `Update` in the same frame. When the press sets the flag, the loop therefore exits later that frame, hides the popup and invokes the callback. `GetButtonDown` and `GetMouseButtonDown` are only true on the frame of the press. So the callback cannot see the same press again, even if it unlocks the controls.

Two serialized fields expose the behaviour. One is `rolledRoomHighlightDuration`, defaulting to 1.2f. The other is `allowSkippingRolledRoomHighlight`, defaulting to true. Unity fills a newly added serialized field from its initializer, so existing scenes keep the 1.2-second wait without being touched. A designer who wants the old unskippable popup can clear the flag.

The flags need resetting in two places. The coroutine sets `isHighlightingRolledRoom` to true and clears the skip flag when it starts, so a press that lands before any highlight cannot carry over. It clears both flags again when the loop ends. If the screen is disabled mid-highlight, Unity stops the coroutine and the flags would stay set. `Init`, which runs from `OnEnable`, therefore clears them too, so the next time the screen opens no highlight is wrongly assumed to be running. `HideRolledRoom` stays as it is: it only hides the popup instantly and does not end a running highlight early, just as today.

Here is the difference in numbers, with the default duration. If the player does nothing, the loop runs until the elapsed time reaches 1.2 seconds. The popup then hides and the callback runs, which matches today. If the player taps about 0.4 seconds in, the loop sees the skip flag that same frame, the popup starts fading out and the callback runs at roughly 0.4 seconds instead of 1.2. With a duration of 0 or less, the loop body never runs, so the popup is shown and hidden in the same frame, before the callback. Previously, `WaitForSeconds` with a tiny value still waited a frame. That case is only reachable through the new setting, so it changes nothing for current callers.

The public surface stays compatible. `HighlightRolledRoom` keeps its signature and is still started with `StartCoroutine` and a lambda. `HideRolledRoom`, `ToggleControls`, `UpdateLuck` and `SpecialRoll` are unchanged. I need to rewrite the file header's phrase about a fixed time and the method's doc comment, since both would otherwise be false.

A test in play mode should pin down three things. First, with no input the callback fires after roughly the configured duration. Second, a simulated Submit or click during the highlight fires the callback within a frame, and the popup's hide still happens. Third, with skipping turned off, input has no effect.

@@ -4,8 +4,8 @@
  * player's special-roll count and luck, and locks its controls while a roll runs. UpdateData,
  * which the base Show calls, regenerates the roulette with an unknown room type and unlocks the
  * controls. ToggleControls locks or unlocks the back button, the special-roll toggle and the room
- * description together, and HighlightRolledRoom shows a popup for a fixed time before running a
- * callback.
+ * description together, and HighlightRolledRoom shows a popup for a configurable time, which the
+ * player may cut short with a tap, click or Submit press, before running a callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +14,17 @@
 
 public class RouletteUI : UIScreen, IAdaptiveUI {
     [SerializeField] private RoomRolledPopup roomRolledPopup;
+    /// <summary>
+    /// How long, in seconds of scaled time, HighlightRolledRoom keeps the popup up before hiding it.
+    /// </summary>
+    [SerializeField] private float rolledRoomHighlightDuration = 1.2f;
+    /// <summary>
+    /// When set, a tap, click or Submit press during HighlightRolledRoom ends the wait early.
+    /// </summary>
+    [SerializeField] private bool allowSkippingRolledRoomHighlight = true;
+
+    private bool isHighlightingRolledRoom;
+    private bool skipRolledRoomHighlight;
     [HideInInspector] public List<RoomBarUI> roomBars = new List<RoomBarUI>();
 
     public Text backButtonText;
@@ -104,7 +115,12 @@
     protected override void Update() {
         // Replaces the base Update without calling it, so Cancel goes through Back only when no
         // popup is open and the back button is interactable, which is never while ToggleControls
-        // has locked the controls.
+        // has locked the controls. While a rolled room is being highlighted, a tap, click or Submit
+        // press asks the highlight to end early.
+        if (isHighlightingRolledRoom && allowSkippingRolledRoomHighlight && (Input.GetButtonDown("Submit") || Input.GetMouseButtonDown(0))) {
+            skipRolledRoomHighlight = true;
+        }
+
         if (UIPopup.activePopupsNum == 0 && Input.GetButtonDown("Cancel") && rouletteBackButton.interactable) {
             Back();
         }
@@ -113,6 +129,10 @@
     public void Init() {
         specialRollToggle.isOn = false;
         roomDescriptionUI.Hide();
+
+        // A highlight interrupted by disabling the screen never reaches its own reset.
+        isHighlightingRolledRoom = false;
+        skipRolledRoomHighlight = false;
     }
 
     private void UpdateRoulette() {
@@ -128,13 +148,24 @@
     }
 
     /// <summary>
-    /// Must be started as a coroutine: it fades the popup in, waits 1.2 seconds of scaled time,
-    /// fades it out, then runs the optional callback.
+    /// Must be started as a coroutine: it fades the popup in, waits rolledRoomHighlightDuration
+    /// seconds of scaled time or until the player skips, fades it out, then runs the optional
+    /// callback.
     /// </summary>
     public IEnumerator HighlightRolledRoom(System.Action callback = null) {
         roomRolledPopup.Show(true);
 
-        yield return new WaitForSeconds(1.2f);
+        isHighlightingRolledRoom = true;
+        skipRolledRoomHighlight = false;
+
+        float elapsed = 0f;
+        while (elapsed < rolledRoomHighlightDuration && !skipRolledRoomHighlight) {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        isHighlightingRolledRoom = false;
+        skipRolledRoomHighlight = false;
 
         roomRolledPopup.Hide(true);
 
